The plugin converter gives no account of what it did. In the Mass group, files with unrecognised extensions are passed over silently. If PluginManager.ConvertPlugin throws for one file, the whole run stops partway. The remaining files are never tried, and the progress bar is left filled. In the Single group a failed conversion escapes as an unhandled exception.

The converter should record each conversion, skip and failure in diagnostic output. A mass run should carry on past a bad file and end with a summary. Any failure should be shown to the user with the file name and the reason.

Today both Process handlers call PluginManager.ConvertPlugin bare. In button8_Click the progress bar is set to a maximum of 1 and stepped, then the conversion runs, and only afterwards is `progressBar1.Value = 0` reached. If ConvertPlugin throws, that reset never runs. The exception also leaves the Click handler, so it becomes an unhandled exception for the form's message loop. The user gets a generic crash dialog instead of a message about which plugin failed.

button10_Click has the same problem, made worse by the loop. Each file calls PerformStep before its extension is checked. A throw on, say, the third of ten files leaves the bar at three tenths, and the remaining seven files are never tried. Some output files are already written, and nothing tells the user which ones. Files whose extension is not .dta, .ent or .cs fall into the default case and are passed over without a trace. A folder that looks right but holds upper-case ".DTA" files therefore produces nothing, and there is no clue why.

I want two kinds of output. The first is a detailed record for whoever is diagnosing a problem. It should log every conversion with its source type, target path and target type, every skip with its reason, and every failure with the full exception. System.Diagnostics.Trace fits this. It is in the standard library, it goes to whatever listeners the application configures (the debugger by default), and it is probably compiled in for ordinary builds because TRACE is normally defined. The second is a short message for the user, shown only when something actually failed. A dialog after every successful run would be noise, so success gets only the trace line.

For the single conversion, I parse both plugin types into locals before the call, in the same order as now: the current type from exTextBox27, then the target from comboBox4. I log the intent and wrap only the conversion in try/catch/finally. The catch traces the full exception and shows a MessageBox naming the source file and ex.Message. The finally clears the bar, so it resets whether ConvertPlugin returns or throws. The comment about clearing the bar has to say that it now happens in both cases.

For the mass conversion, I keep counters for converted, skipped and failed files, plus a string that collects one line per failure. The try/catch goes inside the loop around ConvertPlugin, so one bad file no longer stops the others. That is a deliberate change in behaviour, and the task asks for it. The `if (pt != string.Empty)` test gains an else branch that traces the skipped file and counts it. After the loop, the bar is reset as before and a summary line is traced. If any file failed, a dialog lists "N of M plugin(s) could not be converted", where M counts only the recognised files that were attempted, followed by each failed file's name and message. The existing comment about the bar filling once per file, converted or not, stays true.

I considered collecting failures in a generic List, but joining a string keeps to what the file already uses and needs no extra import. The only new import is System.Diagnostics, for Trace. MessageBox comes from System.Windows.Forms, which is already imported. The Enum.Parse of pt stays inside the try. In practice it cannot fail, because pt is only ever "DTA", "ENT" or "CS" there, and keeping it inside means any surprise is still reported per file.

Take a folder holding a.dta, readme.txt and b.cs, listed in that order, with "ENT" as the target, where converting b.cs throws. Under the present lines, a.ent is written, readme.txt is ignored silently, and the exception from b.cs escapes the handler with the bar stuck at 3 of 3. Under the new lines, the trace shows "converted '...a.dta' (DTA) to '...a.ent'", "skipped '...readme.txt', extension not recognised." and "failed to convert '...b.cs'" with the exception. It then shows the summary "1 converted, 1 skipped, 1 failed". A dialog says "1 of 2 plugin(s) could not be converted:" followed by "b.cs:" and its message, and the bar returns to 0. In a single run that succeeds, the user sees no new dialog, only two trace lines.

A test should pin down that a throwing conversion in the middle of a mass run still lets later files be converted. It should check that the counts in the summary match, that the bar is back at 0 after both successful and failing runs, and that unrecognised files are counted as skipped rather than failed.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Extended;
 using H3UtilityToolkit.PluginStuffs;
@@ -115,11 +116,26 @@
                 return;
 
             // With Maximum 1, the single step fills the bar before the conversion call, and the
-            // bar is cleared once ConvertPlugin returns.
+            // bar is cleared once ConvertPlugin returns or fails.
             progressBar1.Value = 0; progressBar1.Maximum = 1; progressBar1.Step = 1;
             progressBar1.PerformStep();
-            PluginManager.ConvertPlugin(exTextBox25.Text, (PluginManager.PluginType)Enum.Parse(typeof(PluginManager.PluginType), exTextBox27.Text), savedlg.FileName, (PluginManager.PluginType)Enum.Parse(typeof(PluginManager.PluginType), comboBox4.SelectedItem.ToString()));
-            progressBar1.Value = 0;
+            PluginManager.PluginType oldp = (PluginManager.PluginType)Enum.Parse(typeof(PluginManager.PluginType), exTextBox27.Text);
+            PluginManager.PluginType newp = (PluginManager.PluginType)Enum.Parse(typeof(PluginManager.PluginType), comboBox4.SelectedItem.ToString());
+            Trace.WriteLine(string.Format("PluginConverter: converting '{0}' ({1}) to '{2}' ({3}).", exTextBox25.Text, oldp, savedlg.FileName, newp));
+            try
+            {
+                PluginManager.ConvertPlugin(exTextBox25.Text, oldp, savedlg.FileName, newp);
+                Trace.WriteLine(string.Format("PluginConverter: wrote '{0}'.", savedlg.FileName));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("PluginConverter: failed to convert '{0}': {1}", exTextBox25.Text, ex));
+                MessageBox.Show(this, string.Format("Could not convert \"{0}\":\n{1}", exTextBox25.Text, ex.Message), "Plugin Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                progressBar1.Value = 0;
+            }
         }
 
         private void button11_Click(object sender, EventArgs e)
@@ -189,6 +205,9 @@
             // Maximum counts every file, including unrecognised ones, and each file steps once, so
             // the bar is full after the last file whether or not it was converted.
             progressBar1.Value = 0; progressBar1.Maximum = plugins.Length; progressBar1.Step = 1;
+            int converted = 0, skipped = 0, failed = 0;
+            string failures = string.Empty;
+            Trace.WriteLine(string.Format("PluginConverter: converting {0} file(s) from '{1}' to {2} in '{3}'.", plugins.Length, exTextBox26.Text, newp, folddlg.SelectedPath));
             foreach (FileInfo fo in plugins)
             {
                 progressBar1.PerformStep();
@@ -217,10 +236,29 @@
                         output = Path.Combine(folddlg.SelectedPath, string.Format("{0}({1}).{2}", file, i, ext));
                         i++;
                     }
-                    PluginManager.ConvertPlugin(fo.FullName, (PluginManager.PluginType)Enum.Parse(typeof(PluginManager.PluginType), pt), output, newp);
+                    try
+                    {
+                        PluginManager.ConvertPlugin(fo.FullName, (PluginManager.PluginType)Enum.Parse(typeof(PluginManager.PluginType), pt), output, newp);
+                        Trace.WriteLine(string.Format("PluginConverter: converted '{0}' ({1}) to '{2}'.", fo.FullName, pt, output));
+                        converted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("PluginConverter: failed to convert '{0}': {1}", fo.FullName, ex));
+                        failures += string.Format("\n{0}: {1}", fo.Name, ex.Message);
+                        failed++;
+                    }
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("PluginConverter: skipped '{0}', extension not recognised.", fo.FullName));
+                    skipped++;
+                }
             }
             progressBar1.Value = 0;
+            Trace.WriteLine(string.Format("PluginConverter: mass conversion finished, {0} converted, {1} skipped, {2} failed.", converted, skipped, failed));
+            if (failed > 0)
+                MessageBox.Show(this, string.Format("{0} of {1} plugin(s) could not be converted:{2}", failed, converted + failed, failures), "Plugin Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
